Every handled error in the client's craft request flow counts as a storage failure. A malformed intent, a server result that cannot be decoded, a conflicted record or a failed send all close the journal, show the storage error and hold crafting up for two seconds. A conflicted record repeats this for as long as it exists, and finished requests are published and acked again each time. Such faults should stay contained: the journal stays open, other records carry on, and a conflict is announced once but still blocks new requests. Unreadable results and failed sends need only a log entry. Existing chat wording can stay.

The flow has one answer to trouble. Anything IsRequestError accepts, whether in Submit or in Process, ends in Failed, which logs, shows craft_reason_storage_failed in chat, closes the journal and delays reopening by two seconds. That is right when the journal itself cannot be read or written. It is wrong for four faults that reach the same handler without any fault in the files: a bad intent, an undecodable result, a record marked conflicted, and an exception from the network send.

The conflicted record is the worst of these, because it is durable. Process throws as soon as its delivery loop meets one, Failed closes the journal, and after the delay the journal opens with the same record inside. The cycle has no end while that record is there, so the player probably gets a storage error about every two seconds. Closing also clears reported and serverAcknowledged, so a terminal record that comes earlier in the journal is published to the panel and acked again on every round, while a record that comes later is never reached.

Take a journal holding terminal record T followed by conflicted record C. Under the present lines, a pass at 10.0 publishes T, acks it, throws on C and sets reopenAt to 12.0; the pass at 12.0 does it all again. Under the new lines, the pass at 10.0 publishes and acks T, reports C once and continues. At 12.0 T is already in both sets and C is in reportedConflicts, so nothing is published, sent or shown.

I keep a conflicted record in the journal instead of acknowledging it away. A conflict means the outcome of that craft is not settled, and silently dropping the record would throw away the only trace of it. For the same reason Submit still refuses a new request while one exists. It reports the conflict on each attempt, since a player who presses the button deserves an answer every time, but it returns false without closing anything. Only Process limits itself to one report.

Results that arrive for a conflicted record need a decision too. Today they go on to RecordResult before the later loop throws. If I let that continue, a further result could make the journal object, and the whole thing would fall back into Failed. I therefore skip the result once the matching record is conflicted, which leaves the record as it is stored. The consequence is that the panel no longer hears the reason from such a late result, which I accept because that reason cannot be trusted anyway.

For incoming results, the decode call stands inside the same try as the journal work. Suppose an unreadable payload is taken from the queue at 50.0 and the decoder throws FormatException. At present the journal closes, reopenAt becomes 52.0, and a Submit at 51.0 returns false although the disk is fine. With decoding guarded on its own, the payload is logged and dropped, the loop moves to the next item, and the Submit at 51.0 goes on to read the journal as usual.

I catch the same family of errors around decoding that the outer handler uses, not FormatException alone. A truncated payload may surface as an end-of-stream error, which is an IOException, and the type alone would then look like a disk problem. What tells the two apart is where the error happens, not its class. That is also why I do not try to sort exceptions by type inside Failed: InvalidOperationException or ArgumentException could come from the journal, the decoder or the connection. The guard covers the decode call only, so an error from RecordResult still closes the journal.

The intent side follows the same rule. The checks on the definition hash, the filling in of a zero IssuedUtcTicks and an empty Id, and the encoding all run before the journal is read, so moving them ahead of the try keeps their order. The issue time must still be settled before the id, because the id is derived from it. An intent with an empty DefinitionHash still logs craft_definition_mismatch, still shows the same chat text and still returns false. What changes is that a valid intent straight afterwards is no longer turned away during a reopening delay.

That chat text is not ideal for a bad intent or a conflict, since it speaks of storage. A better sentence would need new localisation entries, and I only know the keys used here, so I leave the wording alone. Unreadable results and failed sends are different: the player did nothing to cause them and can do nothing about them, so a log entry is enough and the chat message goes away.

Sending needs the most care, because keeping the journal open removes a side effect the present code relies on. The ack branch adds the id to serverAcknowledged before it sends. If the send throws today, Close clears the set and the ack goes out again after reopening. Without that clearing, the id would stay marked and the server would never get its ack for the rest of the session. So the id has to go into the set only after the send returns normally.

A failed send also needs a pause, or Process would try again on every run and fill the log. I use a single time, sendAt, for all packets rather than one per record, because a send that throws points to the connection and not to a particular request. It also avoids borrowing retryAt for acks: a request sent at 10.0 has a retry time of 12.0, and if its result arrives at 10.1 the ack should leave at once, not wait for that timer.

With numbers: a pending request is due at 20.0 and the send throws. Today the journal closes and the next try comes at 22.0, with a storage error in chat. With the new lines sendAt becomes 22.0, the record's own retry time is left untouched and therefore still due, and the next try also happens at 22.0, but the journal stays open and finished requests are not replayed. After a successful send at 22.0 the next one is allowed at 24.0, as before.

Close has to reset the two new pieces of state along with the others. A new identity should not inherit a send pause from the old connection, and a conflict should be announced again after a reconnect, in line with how terminal results are replayed. The comments on the retry time and on the acknowledged ids also need correcting, since a zero retry time now means due rather than certain to be sent, and the set no longer relies on the return value of Add.

Tests should pin down each kind of fault separately: an unreadable result followed by a good one in the same pass, where the good one is stored; a bad intent followed at once by a valid one that is accepted; a conflicted record over several passes with exactly one error logged; and an ack whose first send throws and which then goes out once. A real journal failure must still close and wait two seconds. There is a client test that counts log messages beginning with [CraftRequestClient], so I keep that prefix on every message, though whether its expected counts cover any of these cases still has to be checked. CraftingPanel only tests whether Submit returned false, and that contract holds.

@@ -5,7 +5,9 @@
  * it in a concurrent queue. Process, run repeatedly, drains that queue into the journal, publishes
  * each new reason to the crafting panel, acks each terminal record once and resends the others
  * every two seconds. Both start with Open, which resets all shared state whenever the session or
- * identity changes.
+ * identity changes. A conflicted record is reported and then left out of sending and acks. Like a
+ * bad intent, an unreadable result or a failed send, it leaves the journal open; any other handled
+ * error closes it for two seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,7 @@
     private static readonly ConcurrentQueue<(string, long, byte[])> incoming =
         new ConcurrentQueue<(string, long, byte[])>();
     /// <summary>
-    /// Next unscaled time a pending record may be resent; 0 means send on the next Process.
+    /// Next unscaled time a pending record may be resent; 0 means due on the next Process.
     /// </summary>
     private static readonly Dictionary<Guid, float> retryAt = new Dictionary<Guid, float>();
     /// <summary>
@@ -50,19 +52,70 @@
     /// </summary>
     private static readonly Dictionary<Guid, string> reported = new Dictionary<Guid, string>();
     /// <summary>
-    /// Ids whose delivery ack has been sent since the last Close; HashSet.Add keeps it to one ack
-    /// each.
+    /// Ids whose delivery ack has been sent since the last Close; an id is added only after its
+    /// send succeeds.
     /// </summary>
     private static readonly HashSet<Guid> serverAcknowledged = new HashSet<Guid>();
+    /// <summary>
+    /// Conflicted ids already reported since the last Close, so Process reports each one once.
+    /// </summary>
+    private static readonly HashSet<Guid> reportedConflicts = new HashSet<Guid>();
+    /// <summary>
+    /// Unscaled time before which nothing is sent, set after a failed send; 0 means send at once.
+    /// </summary>
+    private static float sendAt;
 
     /// <summary>Durably stores and schedules a manual craft request.</summary>
     public static bool Submit(CraftClientIntent intent)
     {
         if (!Open()) return false;
-        try
-        {
-            // A FormatException here is caught below, so Failed closes the journal and the call
-            // returns false.
+        // Encoding runs before the journal is read, so a bad intent fails without changing
+        // storage and without closing the journal.
+        if (!TryEncode(intent, out var bytes)) return false;
+        try
+        {
+            var records = journal.ReadAll();
+            // Any pending or conflicted record blocks the new request; neither closes the journal.
+            foreach (var record in records)
+            {
+                if (record.IsConflicted)
+                {
+                    // Repeated on every attempt, so the player always gets an answer.
+                    ReportConflict(record.Id);
+                    return false;
+                }
+                if (!record.IsTerminal)
+                {
+                    // Zeroing the retry time lets the next Process resend the request already
+                    // waiting, not the new one.
+                    retryAt[record.Id] = 0;
+                    SimpleChatHandler.AddWarning(Localization.Ui("craft_reason_wait_existing"));
+                    return false;
+                }
+            }
+            // At this point every record is terminal, and each is acknowledged before the new
+            // request is added.
+            foreach (var record in records) journal.Acknowledge(record.Id);
+            journal.Add(bytes);
+            retryAt[intent.Id] = 0;
+            return true;
+        }
+        catch (Exception error) when (IsRequestError(error))
+        {
+            Failed(error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills in a missing issue time and id, then encodes the intent; a bad one is reported and
+    /// refused without touching the journal.
+    /// </summary>
+    private static bool TryEncode(CraftClientIntent intent, out byte[] bytes)
+    {
+        bytes = null;
+        try
+        {
             if (intent == null || string.IsNullOrEmpty(intent.DefinitionHash))
                 throw new FormatException("craft_definition_mismatch");
             // A zero issue time is filled in first because a new Id is derived from it on the next
@@ -71,34 +124,12 @@
                 intent.IssuedUtcTicks = CraftClientIntent.IssueTime(DateTime.UtcNow);
             if (intent.Id == Guid.Empty)
                 intent.Id = CraftClientIntent.NewId(intent.IssuedUtcTicks);
-            // Encoding runs before the journal is read, so a bad intent fails without changing
-            // storage.
-            var bytes = intent.Encode();
-            var records = journal.ReadAll();
-            // Any pending record blocks the new request, and a conflicted record aborts through
-            // the catch below.
-            foreach (var record in records)
-            {
-                if (record.IsConflicted) throw new InvalidOperationException("craft_request_result_conflict");
-                if (!record.IsTerminal)
-                {
-                    // Zeroing the retry time makes the next Process resend the request already
-                    // waiting, not the new one.
-                    retryAt[record.Id] = 0;
-                    SimpleChatHandler.AddWarning(Localization.Ui("craft_reason_wait_existing"));
-                    return false;
-                }
-            }
-            // At this point every record is terminal, and each is acknowledged before the new
-            // request is added.
-            foreach (var record in records) journal.Acknowledge(record.Id);
-            journal.Add(bytes);
-            retryAt[intent.Id] = 0;
+            bytes = intent.Encode();
             return true;
         }
         catch (Exception error) when (IsRequestError(error))
         {
-            Failed(error);
+            Report(Describe(error));
             return false;
         }
     }
@@ -128,11 +159,14 @@
                 // Entries from an earlier scope or generation are discarded, since they are
                 // already dequeued.
                 if (item.Item1 != scope || item.Item2 != generation) continue;
-                var result = CraftClientIntentResult.Decode(item.Item3);
+                // An unreadable result says nothing about storage, so it is dropped alone.
+                if (!TryDecode(item.Item3, out var result)) continue;
                 CraftRequestRecord match = null;
                 foreach (var record in journal.ReadAll())
                     if (record.Id == result.Id) { match = record; break; }
                 if (match == null) { Debug.LogError("[CraftRequestClient] Unknown result id."); continue; }
+                // A conflicted record is held as stored; later results do not alter it.
+                if (match.IsConflicted) continue;
                 // A result for a finished record is stored only when marked final; a pending
                 // record stores any result.
                 if (match.IsTerminal)
@@ -155,7 +189,12 @@
             // handled here.
             foreach (var record in journal.ReadAll())
             {
-                if (record.IsConflicted) throw new InvalidOperationException("craft_request_result_conflict");
+                if (record.IsConflicted)
+                {
+                    // Held in the journal but never resent or acked; the other records go on.
+                    if (!reportedConflicts.Contains(record.Id)) ReportConflict(record.Id);
+                    continue;
+                }
                 if (record.IsTerminal)
                 {
                     // After Close clears reported, terminal results are read back from the journal
@@ -166,24 +205,18 @@
                         reported[record.Id] = replay.Reason;
                         Publish(CraftClientIntent.Decode(record.RequestBytes), replay.Reason);
                     }
-                    if (serverAcknowledged.Add(record.Id))
-                        GameClient.NetworkClient.Send(new NetworkPacket
-                        {
-                            PacketType = (byte)PacketType.CraftDeliveryAck,
-                            PacketData = BuildingClientAck.Encode(new[] { record.Id })
-                        });
+                    if (!serverAcknowledged.Contains(record.Id) &&
+                        TrySend((byte)PacketType.CraftDeliveryAck, BuildingClientAck.Encode(new[] { record.Id })))
+                        serverAcknowledged.Add(record.Id);
                     // Terminal records are never resent.
                     continue;
                 }
                 if (retryAt.TryGetValue(record.Id, out var nextAttempt) && Time.unscaledTime < nextAttempt)
                     continue;
-                GameClient.NetworkClient.Send(new NetworkPacket
-                {
-                    PacketType = (byte)PacketType.CraftClientIntent,
-                    PacketData = record.RequestBytes
-                });
                 // Resent every two seconds until terminal; a send at 10.0 allows the next at 12.0.
-                retryAt[record.Id] = Time.unscaledTime + 2f;
+                // A failed send leaves the retry time alone, since sendAt already holds it back.
+                if (TrySend((byte)PacketType.CraftClientIntent, record.RequestBytes))
+                    retryAt[record.Id] = Time.unscaledTime + 2f;
             }
         }
         catch (Exception error) when (IsRequestError(error)) { Failed(error); }
@@ -202,6 +235,44 @@
             SiteId = intent.SiteId,
             Reason = reason
         }.Encode(), CraftingPanel.SessionGeneration, generation);
+    }
+
+    /// <summary>
+    /// Decodes a server result. Decoding touches no storage, so any error here is the payload's.
+    /// </summary>
+    private static bool TryDecode(byte[] payload, out CraftClientIntentResult result)
+    {
+        result = default;
+        try
+        {
+            result = CraftClientIntentResult.Decode(payload);
+            return true;
+        }
+        catch (Exception error) when (IsRequestError(error))
+        {
+            Debug.LogError($"[CraftRequestClient] Unreadable result dropped. {Describe(error)}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one packet and returns whether it went out. After a failure nothing is sent for two
+    /// seconds, while the journal and its tracking stay as they are.
+    /// </summary>
+    private static bool TrySend(byte type, byte[] data)
+    {
+        if (Time.unscaledTime < sendAt) return false;
+        try
+        {
+            GameClient.NetworkClient.Send(new NetworkPacket { PacketType = type, PacketData = data });
+            return true;
+        }
+        catch (Exception error) when (IsRequestError(error))
+        {
+            Debug.LogError($"[CraftRequestClient] Send failed. {Describe(error)}");
+            sendAt = Time.unscaledTime + 2f;
+            return false;
+        }
     }
 
     private static bool Open()
@@ -229,12 +300,31 @@
     }
 
     /// <summary>
-    /// Logs the error, shows a storage error in chat, closes, and delays reopening by two seconds.
+    /// Logs the message and shows a storage error in chat; the journal stays as it is.
+    /// </summary>
+    private static void Report(string message)
+    {
+        Debug.LogError($"[CraftRequestClient] {message}");
+        SimpleChatHandler.AddError(Localization.Ui("craft_reason_storage_failed"));
+    }
+
+    private static void ReportConflict(Guid id)
+    {
+        reportedConflicts.Add(id);
+        Report($"craft_request_result_conflict: {id}");
+    }
+
+    private static string Describe(Exception error)
+    {
+        return $"{error.GetType().Name}: {error.Message}";
+    }
+
+    /// <summary>
+    /// Reports the error, closes, and delays reopening by two seconds.
     /// </summary>
     private static void Failed(Exception error)
     {
-        Debug.LogError($"[CraftRequestClient] {error.GetType().Name}: {error.Message}");
-        SimpleChatHandler.AddError(Localization.Ui("craft_reason_storage_failed"));
+        Report(Describe(error));
         Close();
         reopenAt = Time.unscaledTime + 2f;
     }
@@ -248,5 +338,7 @@
         // again after reopening.
         reported.Clear();
         serverAcknowledged.Clear();
+        reportedConflicts.Clear();
+        sendAt = 0;
     }
 }
